The status reporter drops a repeated identical report without trace, so a consumer cannot tell a service that is still confirming its status from one that has gone silent. It also cannot say how long the current level has held. Let consumers read, in UTC, when the last report arrived and when the current level began, both empty before any report. When notifications are raised must not change.

SetStatusText maps the incoming value to a level and returns at once when both that level and the text equal what is held. That is right for notifications, and the comment there says so: two Operational updates with the same text notify once. The side effect is that the second update leaves nothing behind. The private fields hold a level, a text and a retry failure count, and none of them says when anything happened. A display that shows a healthy status therefore looks the same whether the last confirmation came a second ago or hours ago.

Two moments answer two different questions, so I want both. LastReportedUtc moves on every call and tells how fresh the status is. StatusSinceUtc moves only when the level differs, and tells how long the level has lasted; a new text at the same level leaves it alone. A consumer could try to keep these times itself from StatusChanged, but the early return hides repeats from it, so freshness cannot be worked out outside this class. Raising the event on every report would expose the repeats, but it would break the behaviour the comment promises.

The stamping has to sit before the duplicate check, otherwise a repeat would still be lost. It also means both values are already current by the time any subscriber is notified further down. The first report needs care: Status starts at the default of Level, and the first mapped level may well equal it, so comparing levels alone could leave the start time empty. Testing StatusSinceUtc for null covers that. Both properties are nullable, because before any report there is no honest time to give. I read the clock once per call, so a report that starts a level gives exactly the same value in both.

Take an Operational report with text "OK" at 10:00 UTC on a fresh reporter, and the same report again at 10:05. Today the second call returns early and the object is just as it was after the first. With the new lines, the first call sets both times to 10:00; the second moves LastReportedUtc to 10:05, keeps StatusSinceUtc at 10:00, and still returns early. If a report mapping to a different level follows at 10:07, both become 10:07.

The setters are private, so only reports move these times, and the communication service, which creates the reporter with a parameterless constructor, needs no change. The fields carry no locking, like the ones beside them; if reports and reads come from different threads, which still has to be checked, a reader could briefly see a new time with the old level. A test should pin down null before any report, a repeat advancing only the report time without a second event, a text-only change keeping the start time, and a level change moving both.

@@ -16,6 +16,24 @@
         private Level _status;
         private String _statusText;
         private int _retryFailureCount;
+        private DateTime? _lastReportedUtc;
+        private DateTime? _statusSinceUtc;
+
+        // Time of the latest report, including one that repeats the stored level and text.
+        // Null until the first report arrives.
+        public DateTime? LastReportedUtc
+        {
+            get { return _lastReportedUtc; }
+            private set { _lastReportedUtc = value; }
+        }
+
+        // Time of the report that started the current level. A change of text alone does not
+        // move it. Null until the first report arrives.
+        public DateTime? StatusSinceUtc
+        {
+            get { return _statusSinceUtc; }
+            private set { _statusSinceUtc = value; }
+        }
 
         public Level Status
         {
@@ -49,6 +67,15 @@
         public void SetStatusText(IXLAVO.Integriti.SkycommandIntegration.WebApi.Common.DTOs.EServiceStatus status, string statusText)
         {
             var mappedStatus = MapStatus(status);
+            var reportedUtc = DateTime.UtcNow;
+            // Stamped ahead of the duplicate check, so that a repeated report still counts as fresh.
+            LastReportedUtc = reportedUtc;
+            // The null check covers the first report, whose level may equal the initial Status.
+            if (StatusSinceUtc == null || Status != mappedStatus)
+            {
+                StatusSinceUtc = reportedUtc;
+            }
+
             // Repeated identical reports raise no event; two Operational updates with the same
             // text notify once.
             if (Status == mappedStatus && StatusText == statusText) return;
